The helpers that decorate product read models are documented to return the record unchanged when their lookup has no entry, so that they can be chained in any order. The container name helper breaks this: when a product's container is missing from the supplied names, the name already on the record is blanked. Price ranges and pack units do survive a miss. Please make all three follow one shared rule, so that an unresolved container leaves the existing name alone, and correct the file's description of that rule. Results for entries that are found must stay the same.

The header comment promises that every Apply helper hands the record back untouched when its dictionary has no entry, and it bases a second promise on that: the helpers can be chained over a list in any order. ApplyRange and ApplyPacks honour this, because each one guards its with expression with TryGetValue. ApplyContainerName does not. It only checks that ContainerProductId is set, then assigns names.GetValueOrDefault(id), which is null on a miss. A missing entry therefore overwrites the name instead of leaving it.

Take a record whose ContainerProductId is some id C and whose ContainerProductName is "Crate 12", with a names map that has no entry for C. Today the result is a copy with a null name. Under the shared rule the same record comes back and still says "Crate 12". If the map holds C with "Crate 24", both versions give "Crate 24". If ContainerProductId is null, both return the record as it was.

The smallest repair would be a TryGetValue inside ApplyContainerName alone. That cures the symptom but leaves three separate spellings of one rule, and it is the separate spelling that let this one drift from the comment without anyone having to decide it should. I prefer to state the rule once, in a private generic helper, ApplyLookup, which takes the record, a nullable key, the map and a function that builds the filled record. The three Apply helpers then say only which key they use and which properties they set, and none of them can disagree about a miss.

The key has to be nullable because the helpers do not look up the same thing. The range and the pack units are keyed by the product's own Id, while the container name is keyed by ContainerProductId, which may be unset. A plain Guid converts implicitly to Guid?, so the first two pass i.Id as it is, and an unset container simply counts as nothing to look up. The header is also slightly wrong here, since it speaks of an entry for the product when the names map is keyed by the container. It needs rewording along with the code, and it should confine the promise to the helpers that fill read models, because ApplyVariantDefaults shares the prefix but has no dictionary at all.

TaxRateOf has a similar nullable key and TryGetValue, but I leave it out. It returns a rate rather than a record, and its documented answer to a miss is null, which is right for a function with no earlier value to preserve. Bending the shared helper to cover both meanings would blur the rule I am trying to make plain.

On the hit path nothing should move. A range entry with Min 10, Max 14, MrpMin 12, MrpMax 16 and Unpriced 2 fills the same five properties with the same values as before. The tuple element names survive type inference because the value type comes from the map parameter, so pr.Min and the others still resolve. The fill functions capture nothing, so I mark them static, which keeps a later change from quietly closing over the outer record instead of the one passed in.

The signatures of the three helpers stay as they are, so the list code that maps ApplyContainerName over its items and the single-product query that calls it before ApplyPacks compile untouched. The one difference they could see is a retained name where there was null. Since the label is resolved at read time, the incoming record probably carries no name yet, in which case the outcome is null either way; it is still worth checking that no caller relies on the blanking to clear an old label.

Tests should pin the miss first: a record with a name and a container absent from the map keeps that name. Next come the hit that replaces it and the unset container that changes nothing. A chained case is the most telling one: apply a map that contains the container, then an empty one, and expect the first name to remain. For ranges and pack units, one hit and one miss each are enough to show that the shared rule matches their present behaviour.

@@ -1,9 +1,10 @@
 /*
  * Static helpers used by the product service to decorate product read models with looked-up
  * container names, price ranges and pack units, to compute unit and container price floors, and to
- * align variant input with product-level prices. Each Apply helper returns the record unchanged
- * when its dictionary has no entry for the product, so they can be chained over a list in any
- * order.
+ * align variant input with product-level prices. Each Apply helper that fills a read model looks
+ * up one key of the record, its own id or its container product id, and returns the record
+ * unchanged when that key is unset or its dictionary has no entry for it. They share ApplyLookup
+ * for this, so they can be chained over a list in any order.
  */
 using BusinessPlatform.Application.Catalog;
 using BusinessPlatform.Application.Common;
@@ -15,23 +16,48 @@
 
 public sealed partial class ProductService : IProductService
 {
-    // ContainerProductName is a transient catalog label resolved at read time.
+    /// <summary>
+    /// ContainerProductName is a transient catalog label resolved at read time. It is looked up by
+    /// the container product id, not by the product's own id; a product without a container, or
+    /// whose container is absent from the map, keeps whatever name it already had.
+    /// </summary>
     private static ProductDto ApplyContainerName(ProductDto i, IReadOnlyDictionary<Guid, string> names)
-        => i.ContainerProductId is { } id ? i with { ContainerProductName = names.GetValueOrDefault(id) } : i;
+        => ApplyLookup(i, i.ContainerProductId, names,
+            static (dto, name) => dto with { ContainerProductName = name });
     /// <summary>
     /// All five range figures come from one tuple keyed by product id; a product absent from the
     /// map keeps whatever range values it already had.
     /// </summary>
     private static ProductDto ApplyRange(ProductDto i, IReadOnlyDictionary<Guid, (decimal? Min, decimal? Max, decimal? MrpMin, decimal? MrpMax, int Unpriced)> r)
-        => r.TryGetValue(i.Id, out var pr) ? i with { PriceMin = pr.Min, PriceMax = pr.Max,
-            MrpMin = pr.MrpMin, MrpMax = pr.MrpMax, UnpricedVariants = pr.Unpriced } : i;
+        => ApplyLookup(i, i.Id, r, static (dto, pr) => dto with
+        {
+            PriceMin = pr.Min,
+            PriceMax = pr.Max,
+            MrpMin = pr.MrpMin,
+            MrpMax = pr.MrpMax,
+            UnpricedVariants = pr.Unpriced
+        });
+    /// <summary>
+    /// A product absent from the map keeps whatever pack units it already had.
+    /// </summary>
     private static ProductDto ApplyPacks(ProductDto i, IReadOnlyDictionary<Guid, IReadOnlyList<PackUnitDto>> packs)
-        => packs.TryGetValue(i.Id, out var p) ? i with { PackUnits = p } : i;
+        => ApplyLookup(i, i.Id, packs, static (dto, units) => dto with { PackUnits = units });
     /// <summary>
     /// Yields null both when no code is set and when the code is not in the map.
     /// </summary>
     private static decimal? TaxRateOf(IReadOnlyDictionary<Guid, decimal> taxRates, Guid? code)
         => code is { } c && taxRates.TryGetValue(c, out var rate) ? rate : null;
+    /// <summary>
+    /// The single rule for filling a read model from a keyed map: a hit returns the record built
+    /// by the fill function, while an unset key or a miss returns the record as it came in.
+    /// </summary>
+    /// <param name="i">The read model to fill.</param>
+    /// <param name="key">The id to look up; null means there is nothing to look up.</param>
+    /// <param name="map">The looked-up values by id.</param>
+    /// <param name="fill">Builds the filled record; it runs only on a hit.</param>
+    private static ProductDto ApplyLookup<TValue>(ProductDto i, Guid? key,
+        IReadOnlyDictionary<Guid, TValue> map, Func<ProductDto, TValue, ProductDto> fill)
+        => key is { } k && map.TryGetValue(k, out var value) ? fill(i, value) : i;
     // Services are exempt from the price floor; the floor uses the higher of
     // the reference cost and the layered cost of the product/variant.
     private static decimal UnitFloorOf(bool guardOn, IReadOnlyDictionary<(Guid, Guid?), decimal> layerCost, decimal minProfit,
